A test entry can gain detail rows but offers no way to take one out again. Removing a row straight from the list leaves a gap in the serials, so the next added row can repeat a number, and the summary statistics still cover the discarded specimen. Let callers drop a given row, learn whether it was there, and keep serials, statistics and view in step.

AddNewRow gives each row the serial DetailEntry.Count + 1. That is only right while the existing serials run from 1 to the count without gaps, and nothing on the entry preserves that once a row goes away. Callers can reach DetailEntry directly, so a row entered by mistake can be taken off the list, but the remaining rows keep their old numbers. The average, deviation and coefficient also stay as the last AutoAssess left them, so they can describe a specimen that is no longer part of the test.

Take three rows numbered 1, 2 and 3. Removing the second from the list leaves 1 and 3, and the next AddNewRow computes 2 + 1, so two rows carry serial 3. With a removal method on the entry, the survivors become 1 and 2 and the next row correctly gets 3. With ten rows and the fourth removed, the others become 1 to 9 and the next one gets 10. The statistics follow as well: an entry assessed at PAvgValue 255, PS 7.07 and PCv 2.77 would keep those figures after a bare list removal, whereas now they are worked out again from whatever rows remain.

I considered having AddNewRow take the highest serial plus one. That avoids duplicates, but it keeps the gaps and would hand out 11 after a removal from a full set of ten. Renumbering at the moment of removal is the better place, because the count-based serial in AddNewRow then stays correct as it stands. It does mean that a row's serial is its position in the list and not a permanent identity, which fits how AddNewRow already assigns it.

After renumbering, RemoveRow calls AutoAssess instead of raising RefreshData itself. AutoAssess already ends with that notification, so one call covers both the figures and the view, and a second notification would be redundant. The consequence is that removal fills in statistics even if nobody has assessed the entry yet, which I accept because they match the rows. If the assessment throws, the exception reaches the caller with the row already gone. How the calculation helpers treat a single remaining value still has to be checked, though assessing an entry with one measured row raises the same question today.

A row that is not in the list, or null, makes List.Remove return false, and RemoveRow returns false before touching serials or statistics. Tests should pin down removal from the middle followed by AddNewRow, removal from a full set, the unknown row leaving everything as it was, and the statistics matching a fresh entry built from the remaining rows. The class comment says that both methods end by invoking RefreshData, which no longer fits three methods, so it needs rewording too.

@@ -2,10 +2,11 @@
  * Holds the header of one tear-strength test, its detail rows, and the summary statistics derived
  * from them. Every header field has a plain property that only stores and a P-prefixed property
  * that stores and then calls OnPropertyChanged with its own name; both read and write the same
- * private field. AddNewRow appends numbered rows up to DETAIL1_COUNT. AutoAssess reduces the rows'
- * PmUnitArea values to an average, a standard deviation and a coefficient of variation, written
- * through the P properties. Both methods end by invoking RefreshData when a handler is attached,
- * and AutoAssess logs any exception before rethrowing it.
+ * private field. AddNewRow appends numbered rows up to DETAIL1_COUNT, and RemoveRow takes one out,
+ * renumbers the rest and reassesses. AutoAssess reduces the rows' PmUnitArea values to an average,
+ * a standard deviation and a coefficient of variation, written through the P properties. AddNewRow
+ * and AutoAssess end by invoking RefreshData when a handler is attached; RemoveRow relies on
+ * AutoAssess for that. AutoAssess logs any exception before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -694,7 +695,7 @@
 
             Test130501DetailEntry tmp = new Test130501DetailEntry();
             // The serial is one more than the current count: the first row gets 1, the fourth gets
-            // 4.
+            // 4. RemoveRow closes gaps in the numbering, so this does not repeat a serial after it.
             tmp.TestSerial = DetailEntry.Count + 1;
             DetailEntry.Add(tmp);
 
@@ -703,6 +704,28 @@
             {
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// 删除明细行，并重新编号和统计
+        /// </summary>
+        /// <param name="row">要删除的明细行</param>
+        /// <returns>已删除返回 true；明细行不存在返回 false</returns>
+        public bool RemoveRow(Test130501DetailEntry row)
+        {
+            // Nothing is renumbered or reassessed when the row is not in the list.
+            if (!DetailEntry.Remove(row))
+                return false;
+
+            // Serials follow the list position again, so AddNewRow can go on from the count.
+            for (int i = 0; i < DetailEntry.Count; i++)
+            {
+                DetailEntry[i].TestSerial = i + 1;
+            }
+
+            // The statistics must no longer cover the removed row; this also invokes RefreshData.
+            AutoAssess();
+            return true;
         }
 
         /// <summary>
